Dialog message text is drawn all at once in a fixed text area whose size comes from the screen size. A long message is simply handed to the label, so whatever does not fit spills past the dialog background or gets cut off, depending on the skin. The player can never read it. Messages should be split into pages that fit the text area, and each page should type itself out. An advance press should first complete a page that is still typing. The next press goes to the next page, and only after the last page does the next node play.

Today OnGUI takes currDialog.dialog and passes the whole string to GUI.Label inside msgRect, using gSkin.textArea. msgRect is dialogRect flipped from bottom-up inset coordinates to top-down label coordinates. Nothing compares the message's size with that rectangle. initUi sets dialogRect to 80% of the screen width and 60% of a background that is 30% of the screen height, and it scales the font by the vertical ratio. So the text area holds only a few lines. A message that wraps to more lines than that has no way to be shown: ShowNext, reached from StatShowNext on input, goes straight to currDialog.nextNode.

The second gap is pacing. The whole message shows in the first frame. A player who is already pressing to get past the previous node can skip a fresh line before reading it, because one press moves to the next node. Both problems are about how one dialog's message is put in front of the player, so I treat them as one feature: a message becomes a list of pages, each page types out, and advancing walks through typing, then pages, then nodes.

Paging has to measure text with the same style and width the label uses. GUIStyle.CalcHeight does this, and OnGUI already has the style in hand. I build the pages inside OnGUI, when the current message has no pages yet or when they have been marked stale. That keeps every measurement inside the GUI pass, where the skin and its font are certainly set up. The cost is a small window: if ShowNext runs before the first draw of a new dialog, it finds no pages and treats the message as a single page. That matches today's behaviour, so I accept it.

The splitter grows a page one character at a time until CalcHeight for the width exceeds the height, and remembers the last end that fit. If the rest of the message fits, it becomes the last page. Otherwise the page should break at the last space or line break at or before the first character that no longer fits, so a word is not split. Only when there is no such break point does it cut at the last fitting character. That fallback matters for text written without spaces, which would otherwise end up as one overflowing page again. If not even one character fits, the character gets a page of its own, so the loop always moves forward. Trailing break characters are trimmed from a page, and the ones that open the next page are skipped. An empty or null message gives one empty page, so the page list is never empty and the current-page index is never out of range.

Splitting by words with a space split is the obvious alternative. I reject it because it does nothing for a single long run of characters, and a line that wraps in the middle of a long word would still be measured wrong. Measuring per character is quadratic in the page length. It runs once per message, or once after a layout change, on strings of a few hundred characters, so that is fine.

The pages depend on dialogRect and on the font size, and initUi recomputes both. So initUi marks the pages stale, and the next OnGUI rebuilds them. The page index is clamped to the new count in case the new layout produces fewer pages. I keep the stale pages until the rebuild, rather than discarding them, so ShowNext still sees the old page count in between.

For typing, the dialog pauses the game through GameFlow.pauseGame, which probably stops scaled time. A reveal driven by Time.deltaTime or Time.time would then never advance, so I measure from Time.realtimeSinceStartup. The number of visible characters is elapsed real time times a speed in characters per second. I make the speed a public field with a default of 40 so a scene can tune it the way it sets gSkin. A value of zero or less shows each page at once. I compare in float before casting to int, so a page left open for a very long time cannot overflow the cast. A flag set by an early press makes the page fully visible regardless of time.

ShowNext keeps its null check and then checks two things in order. If the current page is still typing, it marks the page revealed and returns. If pages remain after the current one, it moves the index forward, restarts the reveal clock and returns. Only then does it call ShowDialog on nextNode, and call OnEndDialog when that fails, exactly as now. StatShowNext still plays its sound on every press, including the one that completes typing, which seems right for feedback. Its comment gets a sentence saying what a press now does.

ShowDialog resets the pages right after the lookup succeeds and currDialog is set. It clears the list, sets the index to 0, clears the stale mark and starts a new reveal. It resets there and not earlier, because an empty or unknown id returns false with currDialog unchanged and the caller then runs OnEndDialog. Resetting on every successful show, not on a change of dialog object, also covers a node whose nextNode points back to itself.

As an example, take a speed of 40 and a page "Hello there". At 0.1 seconds after the dialog opens, OnGUI currently draws all 11 characters, and a press jumps to nextNode. With the new behaviour it draws "Hell" (0.1 × 40 = 4 characters). A press at that moment makes the label show "Hello there" in full, and only a second press moves on.

A second example: suppose the text area holds two wrapped lines and a message wraps to five. Today all five lines go into the label, and three of them overflow the background or are clipped. With paging it becomes three pages of two, two and one lines. With typing at its default, the player presses up to six times before the next node: once to finish and once to advance for each page.

Some edge cases remain. Typing a page by substring means a word can jump to the next line while it is half typed, because wrapping looks only at the visible prefix. The final layout of each page still fits, since pages are measured in full, so I accept the jump. If the skin's text area has word wrap turned off, height grows only at line breaks, and paging then happens only at explicit newlines. Messages that fit today produce a single page and look exactly as before once typed. Starting dialogs, queuing and closing the pop-up are untouched. The name label still reads its inset from the name box.

A test should pin down four things. First, with the speed at zero, a message shorter than the area takes one ShowNext to reach the next node. Second, a long message needs one press per page before the node changes. Third, with a positive speed, the first press right after the first draw that follows StatStartShowDialog leaves currDialog unchanged. Fourth, the splitter never returns an empty list and never splits a word when a space precedes the overflow. The header comment also has to describe the new advance order and the paged, typed drawing.

@@ -1,10 +1,13 @@
 /*
  * Plays scripted dialog in a pop-up. Init loads a DialogData XML file into a dictionary keyed by
  * dialog id. StatStartShowDialog opens the pop-up, pauses the game and starts a dialog. ShowNext
- * follows each dialog's nextNode until the id is empty or unknown, and then OnEndDialog either
- * starts the next queued id or closes the pop-up and resumes play. While a dialog is current,
- * OnGUI draws its text and speaker name every frame. initUi finds the portrait objects, so it must
- * run before StartShowDialog, and the static methods go through dc, which Awake sets.
+ * first completes a page that is still typing, then steps through the remaining pages of the
+ * message, and only then follows the dialog's nextNode until the id is empty or unknown; at that
+ * point OnEndDialog either starts the next queued id or closes the pop-up and resumes play. While a
+ * dialog is current, OnGUI splits its text into pages that fit the text area, types the current
+ * page out over real time, and draws it with the speaker name every frame. initUi finds the
+ * portrait objects, so it must run before StartShowDialog, and the static methods go through dc,
+ * which Awake sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,25 @@
     // hidden pos
     protected float charRestPos;
 
+    /// <summary>
+    /// Typing speed of the message text, in characters per second of real time. Zero or less shows
+    /// each page at once.
+    /// </summary>
+    public float charsPerSecond = 40.0f;
+
+    // pages of the current message, built by OnGUI so that each fits dialogRect
+    protected List<string> m_pages = null;
+    protected int m_pageIndex = 0;
+    // set when the layout changes and the pages must be measured again
+    protected bool m_pagesDirty = false;
+
+    // typing state of the current page
+    protected float m_revealStart = 0.0f;
+    protected bool m_pageRevealed = false;
+
+    // characters where a page may be broken without splitting a word
+    protected static readonly char[] m_breakChars = new char[] { ' ', '\n', '\r' };
+
 	void Awake () 
     {
         dc = this;
@@ -72,12 +94,28 @@
             if(gSkin != null)
             GUI.skin = gSkin;
             // content
-            string message = currDialog.dialog;
+            GUIStyle textStyle = gSkin.textArea;
             Rect msgRect = dialogRect;
             // GUITexture insets count y up from the bottom, while GUI.Label counts down from the
             // top; e.g. screen height 600, y 150, height 120 gives a label y of 330.
             msgRect.y = Screen.height - msgRect.y - msgRect.height;
-            GUI.Label(msgRect, message, gSkin.textArea);
+
+            // Pages are measured here, with the same style and size the label uses, whenever the
+            // message is new or initUi has changed the layout.
+            if (m_pages == null || m_pagesDirty)
+            {
+                m_pages = BuildPages(currDialog.dialog, textStyle, msgRect.width, msgRect.height);
+                m_pagesDirty = false;
+                if (m_pageIndex >= m_pages.Count)
+                {
+                    m_pageIndex = m_pages.Count - 1;
+                }
+            }
+
+            // Only the typed part of the current page is drawn.
+            string page = CurrentPageText();
+            string message = page.Substring(0, VisibleCharCount(page));
+            GUI.Label(msgRect, message, textStyle);
 
             // name
             string content = (currDialog.name != string.Empty && currDialog.name != null) ? currDialog.name : "?????";
@@ -90,6 +128,8 @@
     }
 
     // wont do thing if you are not via tutorial.js
+    // A press completes a page that is still typing, then turns to the next page of the message,
+    // and only after the last page moves on to the next dialog.
     public static void StatShowNext()
     {
         dc.ShowNext();
@@ -213,6 +253,61 @@
         m_centerChar.transform.position = posStored;
     }
 
+    // Starts a newly shown message on its first page; OnGUI builds the pages on its next draw.
+    protected void ResetPages()
+    {
+        m_pages = null;
+        m_pageIndex = 0;
+        m_pagesDirty = false;
+        BeginPageReveal();
+    }
+
+    protected void BeginPageReveal()
+    {
+        m_revealStart = Time.realtimeSinceStartup;
+        m_pageRevealed = false;
+    }
+
+    protected string CurrentPageText()
+    {
+        if (m_pages == null || m_pages.Count == 0)
+        {
+            return string.Empty;
+        }
+        return m_pages[m_pageIndex];
+    }
+
+    // The reveal runs on real time because the game is paused while a dialog is open.
+    protected int VisibleCharCount(string page)
+    {
+        if (m_pageRevealed || charsPerSecond <= 0.0f)
+        {
+            return page.Length;
+        }
+
+        float typed = (Time.realtimeSinceStartup - m_revealStart) * charsPerSecond;
+        if (typed >= page.Length)
+        {
+            return page.Length;
+        }
+        if (typed <= 0.0f)
+        {
+            return 0;
+        }
+        return (int)typed;
+    }
+
+    // Before OnGUI has built the pages, nothing counts as typing.
+    protected bool IsPageRevealing()
+    {
+        if (m_pages == null)
+        {
+            return false;
+        }
+        string page = CurrentPageText();
+        return VisibleCharCount(page) < page.Length;
+    }
+
     protected bool ShowDialog(string id)
     {
         prevDialog = currDialog;
@@ -227,6 +322,7 @@
         if (dialogList.TryGetValue(id, out dialoginfo))
         {
             currDialog = dialoginfo;
+            ResetPages();
         }
         else
         {
@@ -325,6 +421,19 @@
     {
         if(currDialog == null)
             return;
+        // A press while the page is still typing shows the whole page instead of moving on.
+        if (IsPageRevealing())
+        {
+            m_pageRevealed = true;
+            return;
+        }
+        // The remaining pages of the same message come before the next node.
+        if (m_pages != null && m_pageIndex < m_pages.Count - 1)
+        {
+            m_pageIndex++;
+            BeginPageReveal();
+            return;
+        }
         if ( ShowDialog(currDialog.nextNode) == false)
         {
             OnEndDialog();
@@ -368,6 +477,10 @@
         dialogRect.y += dialogRect.height * 0.2f;
         dialogRect.height *= 0.6f;
 
+        // The text area and font size may have changed, so the pages of a current message are
+        // measured again on the next draw.
+        m_pagesDirty = true;
+
         m_nameBox.guiTexture.texture = m_boxTexture;
         bgRect = m_nameBox.guiTexture.pixelInset;
 
@@ -378,4 +491,68 @@
         bgRect.y = dialogRect.y + dialogRect.height;
         m_nameBox.guiTexture.pixelInset = bgRect;
     }
+
+    // Splits a message into pages that each fit the given width and height in the style. A page is
+    // broken after a space or line break where it can be, and inside a word only when no break
+    // point fits. Every page holds at least one character, so the loop always moves on, and the
+    // result always holds at least one page.
+    protected List<string> BuildPages(string message, GUIStyle style, float width, float height)
+    {
+        List<string> pages = new List<string>();
+        if (message == null || message == string.Empty)
+        {
+            pages.Add(string.Empty);
+            return pages;
+        }
+
+        GUIContent probe = new GUIContent();
+        int start = 0;
+        while (start < message.Length)
+        {
+            // grow the page one character at a time until it no longer fits
+            int fitEnd = start;
+            int end = start + 1;
+            while (end <= message.Length)
+            {
+                probe.text = message.Substring(start, end - start);
+                if (style.CalcHeight(probe, width) > height)
+                {
+                    break;
+                }
+                fitEnd = end;
+                end++;
+            }
+
+            if (fitEnd == message.Length)
+            {
+                // the rest of the message fits on this page
+                pages.Add(message.Substring(start));
+                break;
+            }
+
+            int cut;
+            if (fitEnd == start)
+            {
+                // not even one character fits; it gets a page of its own
+                cut = start + 1;
+            }
+            else
+            {
+                // break at the last space or line break up to the first character that no longer
+                // fits, so the overflowing word moves whole to the next page
+                int breakAt = message.LastIndexOfAny(m_breakChars, fitEnd, fitEnd - start);
+                cut = (breakAt > start) ? breakAt : fitEnd;
+            }
+
+            pages.Add(message.Substring(start, cut - start).TrimEnd(m_breakChars));
+
+            // the break characters that would open the next page are dropped
+            start = cut;
+            while (start < message.Length && System.Array.IndexOf(m_breakChars, message[start]) >= 0)
+            {
+                start++;
+            }
+        }
+        return pages;
+    }
 }
